Status, IsImmediateAvailable and DaysAvailable on a space search row are always judged against the local current date. A report or an export for a chosen day cannot be built, and tests cannot pin these values. Callers need a way to fix the reference day.

Three computed members each read the wall clock directly. Status compares `Contract.StartsAt.Date <= DateTime.Now.Date`, and IsImmediateAvailable and DaysAvailable both open with `var now = DateTime.Now.Date;`. Because of this, the same object gives different answers depending on when it is read, and no caller can ask how the space looked on a given day. It also makes these members awkward to test: a test about "tomorrow" has to build its dates from `DateTime.Now`.

I will add a nullable `AsOf` property. When it is null, the members behave exactly as today. When it is set, its date stands in for "today". A private `Today` expression, `(AsOf ?? DateTime.Now).Date`, feeds all three members, so they cannot drift apart. The other option is a method that takes a date, but computed properties are what the serializer reads and what callers already use, so a settable reference day on the DTO fits better. Because `Today` is private, serializers probably ignore it. `AsOf` itself is public, so responses gain one more field, which is null unless a caller sets it. FullSpaceDTO inherits the property along with everything else.

Only the date part of `AsOf` is used, matching how the members already truncate `DateTime.Now`. No time-zone conversion happens. A caller passing a UTC value gets that value's calendar date, which is the caller's concern, just as the service's vacant-day count probably uses `DateTime.UtcNow` on its own. The existing comments speak of "today" and "today's midnight". With the new property's summary saying what "today" means when `AsOf` is set, those comments stay accurate, except the Status summary's statement that after midnight the same contract gives Occupied, which no longer holds once `AsOf` is set.

Take an example with IsAvailable true, AvailabilityDate 2024-03-10 12:00, and a contract starting 2024-03-08. Read on 2024-03-10, the present code gives IsImmediateAvailable true, DaysAvailable null and Status Occupied. With AsOf set to 2024-03-07, the new code gives IsImmediateAvailable false, DaysAvailable 3 (3.5 truncated) and Status Reserved, whatever the clock says. With AsOf left null, the results are unchanged. Tests should pin both cases, plus an AsOf carrying a time of day, to confirm that only its date counts.

@@ -30,7 +30,7 @@
                 {
                     return SpaceSearchStatuses.Vacant;
                 }
-                if (Contract.StartsAt.Date <= DateTime.Now.Date)
+                if (Contract.StartsAt.Date <= Today)
                 {
                     return SpaceSearchStatuses.Occupied;
                 }
@@ -52,11 +52,20 @@
         public int? DaysVacant { get; set; }
 
 
+        /// <summary>
+        /// Optional reference moment for Status, IsImmediateAvailable and DaysAvailable. When null,
+        /// "today" means the local current date; when set, its date (time ignored) stands in for
+        /// "today", so those values stay fixed however late they are read.
+        /// </summary>
+        public DateTime? AsOf { get; set; }
+
+        private DateTime Today => (AsOf ?? DateTime.Now).Date;
+
         public bool IsImmediateAvailable
         {
             get
             {
-                var now = DateTime.Now.Date;
+                var now = Today;
                 if (!IsAvailable) return false;
                 // A set availability date counts only when it is today or earlier; an available
                 // space without a date counts as immediately available.
@@ -77,7 +86,7 @@
         {
             get
             {
-                var now = DateTime.Now.Date;
+                var now = Today;
                 if (IsAvailable && AvailabilityDate.HasValue && AvailabilityDate.Value.Date > now)
                 {
                     return (int)(AvailabilityDate.Value - now).TotalDays;
